A subscriber that receives a payload which is not valid protobuf for its message type has no say in what happens: decoding throws inside the bus callback, and the subscriber's own code never runs. One bad message therefore cannot be set aside, counted or inspected by the code that owns the subscription.

Let a subscriber optionally supply its own asynchronous handling for such payloads. It should be given the exchange name, its own copy of the raw bytes and the decoding error, and the bus should wait on its result. Subscriptions that do not ask for this must behave exactly as today.

The Subscribe extension wraps the caller's handler in a callback that takes raw bytes from the bus, runs parser.ParseFrom over message.Span and passes the result to the handler. The comment above the ParseFrom call already admits the weak point: a payload that is not valid protobuf throws rather than returning null, and the exception leaves the callback. Besides the exchange name and the options, the caller supplies only a parser and a function for decoded messages, so nothing it passes in gets a chance to react to the failure.

That matters because undecodable input is an ordinary event for a subscriber. A publisher can use another message type on the same exchange, or a payload can arrive cut short. What the bus does with an exception from its callback depends on its implementation, which I would have to check, but whatever it does is the same for every subscriber. Only the owner of the subscription knows whether a bad payload should be stored, counted or treated as fatal.

The null check after the parse does not help here. It looks like a place where bad messages are skipped, but a malformed payload never reaches it, since ParseFrom has already thrown. Turning the failure into a null and letting that branch complete the task would be the smallest change, yet it would silently drop data for everybody who subscribes today. I want the decision to be explicit and to belong to the caller.

A caller could in theory work around this by subscribing to the bus directly and parsing by hand, but then it gives up the whole point of this extension. Wrapping the parser is not attractive either, because the method takes a concrete MessageParser and the parser has no route to the asynchronous result the bus waits for. The callback in Subscribe is the one spot that holds the exchange name, the bytes, the error and the returned task together, so the new handling belongs there.

I add a second Subscribe overload with an extra onUndecodable function and let the existing signature forward to it with null. An optional parameter on the existing method would read almost the same at call sites, but it would alter the signature that already compiled callers bind to. Forwarding keeps that signature in place and leaves a single copy of the decoding logic. The bus's own Subscribe call takes three arguments here, so the longer argument list does not collide with it.

Inside the callback, the parse moves into a try block whose catch names InvalidProtocolBufferException and carries a filter on onUndecodable being non-null. The filter is what keeps the old path honest. When no function is supplied, the exception is never caught, so it leaves the callback as the same object with its stack trace intact, and it is still thrown synchronously rather than turned into a faulted task. Catching and rethrowing would be needless ceremony by comparison.

The catch is deliberately narrow. InvalidProtocolBufferException is how the protobuf library reports malformed input, while something like a null parser is a programming mistake and should not be presented as a bad message. For the same reason the handler call stays outside the try. A handler may itself decode nested bytes and throw that very exception type; if it were inside, a perfectly decoded message would be reported as undecodable, and the owner would look in the wrong place.

The function receives a small UndecodableMessage object instead of three loose arguments. It carries the exchange, which lets one function serve several subscriptions, together with the payload and the error. The payload is copied into a fresh array, because the bus may reuse its buffer once the callback completes, and someone keeping a bad message for later inspection would otherwise risk holding bytes that change underneath them. The copy happens only on failure, so decoded messages pay nothing for it.

Take a message type whose field 1 is an int32. The bytes 08 96 01 decode to the value 150, and under both the present and the new lines the handler gets that message and its task is returned. Cut the payload to 08 96 and the varint is incomplete: today ParseFrom throws and the exception leaves the callback. With onUndecodable supplied, the function is called once with the exchange name, a two-byte array holding 08 96 and the exception, and the handler is not called. Without it, the exception leaves exactly as now.

Some inputs look wrong but are not undecodable. An empty payload is a valid encoding of a message with no fields set, so for a type without required fields it still goes to the handler. Bytes of a different message type may also happen to parse, with unfamiliar fields treated as unknown, and those reach the handler too. The new function reports what the parser rejects and makes no promise to detect a wrong type, so its documentation speaks only of payloads that cannot be decoded.

The task from onUndecodable is returned to the bus just as the handler's task is. A subscriber that finishes normally tells the bus the callback completed, and one that wants the failure to count can throw or return a faulted task. The existing comment saying callers never see the encoded payload stops being true once this function exists, so it has to be reworded, and the summary of the shorter overload should say that a bad payload makes the callback throw.

Tests can use a fake bus that captures the callback and feeds it bytes. They should pin that the shorter overload still throws InvalidProtocolBufferException on 08 96, and that the longer one returns the function's own task with the expected exchange, bytes and error. Two more cases are worth having: changing the source buffer afterwards leaves Payload untouched, and an InvalidProtocolBufferException thrown by the handler propagates without onUndecodable being called.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Subscribes to a message bus for messages of a specific type and invokes the provided handler when a message is
-        /// received.
+        /// received. A payload that cannot be decoded makes the bus callback throw.
         /// </summary>
         /// <typeparam name="TMessage">The type of message to subscribe to. Must implement IMessage<TMessage>.</typeparam>
         /// <param name="bus">The message bus instance to subscribe to. Cannot be null.</param>
@@ -68,14 +68,48 @@
             MessageParser<TMessage> parser,
             Func<TMessage, Task> handler) where TMessage : IMessage<TMessage>
         {
-            // The handler is wrapped so the bus deals only in raw bytes; callers never see the
-            // encoded payload, only decoded messages.
+            // With no function for undecodable payloads, the decoding exception is left to the bus.
+            bus.Subscribe(exchange, options, parser, handler, null);
+        }
+
+        /// <summary>
+        /// Subscribes to a message bus for messages of a specific type, invoking one function for each decoded message
+        /// and another for each payload that cannot be decoded.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to subscribe to. Must implement IMessage<TMessage>.</typeparam>
+        /// <param name="bus">The message bus instance to subscribe to. Cannot be null.</param>
+        /// <param name="exchange">The name of the exchange to which the subscriber will bind.</param>
+        /// <param name="options">Options that configure the subscription.</param>
+        /// <param name="parser">The message parser used to deserialize incoming messages of type TMessage. Cannot be null.</param>
+        /// <param name="handler">The asynchronous function to invoke with each deserialized message of type TMessage. Cannot be null.</param>
+        /// <param name="onUndecodable">The asynchronous function to invoke with each payload that cannot be decoded. When
+        /// null, the decoding exception leaves the bus callback instead.</param>
+        public static void Subscribe<TMessage>(
+            this IMessageBus bus,
+            string exchange,
+            SubscribeOptions options,
+            MessageParser<TMessage> parser,
+            Func<TMessage, Task> handler,
+            Func<UndecodableMessage, Task> onUndecodable) where TMessage : IMessage<TMessage>
+        {
+            // The handler is wrapped so the bus deals only in raw bytes; callers see decoded
+            // messages, and an encoded payload only when it could not be decoded.
             bus.Subscribe(exchange, options, message =>
             {
+                TMessage msg;
+                try
+                {
+                    msg = parser.ParseFrom(message.Span);
+                }
                 // A payload that is not valid protobuf makes ParseFrom throw rather than return
-                // null, so such messages are not skipped here and the exception leaves the
-                // callback.
-                var msg = parser.ParseFrom(message.Span);
+                // null. Without an onUndecodable function the filter does not match, and the
+                // exception leaves the callback untouched.
+                catch (InvalidProtocolBufferException ex) when (onUndecodable != null)
+                {
+                    // The payload is copied because the bus may reuse its buffer afterwards.
+                    return onUndecodable(new UndecodableMessage(exchange, message.Span.ToArray(), ex));
+                }
+
                 // A null result is treated as a skipped message: the callback completes without
                 // invoking the handler.
                 if (msg == null)
@@ -84,10 +118,45 @@
                 }
 
                 // The handler's task is returned rather than awaited here, so its completion and
-                // any fault flow back to the bus.
+                // any fault flow back to the bus. The call stays outside the try above, so a
+                // decoding error raised by the handler itself is not reported as a bad payload.
                 return handler(msg);
             });
     }
+    }
+
+    /// <summary>
+    /// Describes a received payload that could not be decoded as the expected Protocol Buffers message type.
+    /// </summary>
+    public class UndecodableMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the UndecodableMessage class.
+        /// </summary>
+        /// <param name="exchange">The name of the exchange given when subscribing.</param>
+        /// <param name="payload">The raw bytes that could not be decoded.</param>
+        /// <param name="error">The exception raised while decoding the payload.</param>
+        public UndecodableMessage(string exchange, byte[] payload, InvalidProtocolBufferException error)
+        {
+            this.Exchange = exchange;
+            this.Payload = payload;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the exchange given when subscribing.
+        /// </summary>
+        public string Exchange { get; }
+
+        /// <summary>
+        /// Gets the raw bytes that could not be decoded.
+        /// </summary>
+        public byte[] Payload { get; }
+
+        /// <summary>
+        /// Gets the exception raised while decoding the payload.
+        /// </summary>
+        public InvalidProtocolBufferException Error { get; }
     }
 
     /// <summary>
